Extracting an archive through the native core gives back entry names relative to the extraction destination, for example "docs/readme.txt". Every caller that wants to open, list or clean up the extracted files has to join each name with the destination itself and fix the separators by hand. That is easy to get subtly wrong across platforms.

Extraction should optionally report each entry as a fully resolved path under the destination. The current relative-name result must stay the default, so existing callers and tests behave exactly as they do now.

Today TryExtract sends the zip bytes to the native core as Base64 along with the destination and the operation grant. It reads both output handles and checks the status. On success it deserializes the output as a JSON list of strings. What the caller gets back is exactly that list. Judging by how archive cores usually report extracted entries, the names are probably relative to the destination and written with forward slashes, as zip entry names normally are. The method already knows the destination, because it is a parameter, yet it does nothing with it once extraction succeeds.

That leaves every consumer to do the same join. The joining has small traps. On Windows a forward-slash name combined with a backslash root gives a mixed-separator path. A relative destination such as "out" resolves against whatever the current directory happens to be when the caller gets round to joining. Nothing on this side fixes the destination into an absolute root. Doing the resolution once, right where extraction happens and while the destination is at hand, removes that duplication.

I want this as an opt-in flag on TryExtract, an optional trailing boolean that defaults to false. A separate method would duplicate the whole native call and the status handling for one difference in post-processing. Changing the default would break callers that compare against relative names and would silently change what existing code stores or displays. With a default of false, every current call site compiles unchanged and gets the same list back. Because the parameter is optional and comes last, the existing positional arguments keep their meaning.

The resolution itself lives in a small private helper. It takes the deserialized entries and the destination. It computes Path.GetFullPath of the destination once, so the root is fixed at the moment of extraction. It replaces forward slashes in each entry with Path.DirectorySeparatorChar, combines the result with the root, and runs Path.GetFullPath on the combination. That gives one normalized absolute path per entry, in the same order the native core reported them. On Unix the separator replacement is a no-op, and on Windows it turns "docs/readme.txt" into a proper backslash path before combining.

Take destination "out", current directory "/work" on Unix, and native output ["docs/readme.txt","logo.png"]. The current lines return the list "docs/readme.txt", "logo.png". With the flag left at false the new lines return exactly that. With the flag set to true they return "/work/out/docs/readme.txt" and "/work/out/logo.png". With an already absolute destination "/tmp/x" and the entry "a/b.txt", the flagged result is "/tmp/x/a/b.txt".

There are edge cases. A directory entry with a trailing slash, such as "docs/", keeps a trailing separator after Path.GetFullPath, so callers can still tell it apart. If the native core ever reports an absolute entry name, Path.Combine returns that name as is. I am leaving that alone. This feature is about convenience for well-formed output, and a rooted name already is a full path.

A JSON array that contains null, such as ["a", null], deserializes into a List<string> with a null element today and is passed through untouched. Once the resolution needs each entry, I cannot call Replace on null. So when the flag is set, a null element is reported as an invalid entry list, the same InvalidOperationException text the method already uses for a literal JSON null result. Without the flag, such a list still goes through unchanged.

Since that message now appears in two places, I am pulling it into a private constant, InvalidEntryListMessage, with the identical text. The existing throw after deserialization uses the constant, so its message does not change by a single character. The new null-element check uses it as well. The constant is private, so nothing outside the class can depend on it.

Some things stay as they are. The availability check, the order of reading and freeing both handles before the status is judged, the NotAvailable-to-null mapping, the non-Ok exception, and the Dll and entry-point catch blocks all keep their behaviour. Resolution happens only after a successful, non-null deserialization. If extraction fails, the caller never reaches it. The header comment at the top describes how results cross as text, so I am adding a sentence there saying that extracted entries can optionally be resolved to full paths under the destination. I am also putting a short comment at the return to note that relative names remain the default. TryPackage is not touched.

A test should pin down two things when the native library is available. First, calling TryExtract without the new argument returns relative names identical to today's output. Second, calling it with the flag set returns, for each entry, a path equal to Path.GetFullPath of the destination combined with that entry, and each of those paths exists on disk after extraction. A relative destination is worth covering too, to show that the root is fixed against the current directory at call time. The existing test that expects an InvalidOperationException from TryPackage is unaffected.

@@ -4,6 +4,8 @@
  * Arguments and results cross as text: paths as a JSON array, zip bytes as Base64, extracted
  * entries as a JSON list. Each call reads both native output handles before judging the status,
  * and a status other than Ok or NotAvailable becomes an InvalidOperationException.
+ * Extraction can optionally resolve each reported entry to a full path under the destination;
+ * relative entry names remain the default result.
  */
 using System.Text.Json;
 using GalneTro.Interop.Native;
@@ -12,6 +14,8 @@
 
 public static class NativeZipPackager
 {
+    private const string InvalidEntryListMessage = "Rust archive core returned an invalid extracted entry list.";
+
     public static bool IsAvailable()
     {
         return RustCoreLibrary.IsAvailable();
@@ -66,7 +70,8 @@
     public static IReadOnlyList<string>? TryExtract(
         byte[] zipBytes,
         string destination,
-        string operationGrant)
+        string operationGrant,
+        bool returnFullPaths = false)
     {
         if (!RustCoreLibrary.IsAvailable())
         {
@@ -97,8 +102,11 @@
             }
 
             // A null output counts as an empty list, while a literal JSON null throws.
-            return JsonSerializer.Deserialize<List<string>>(output ?? "[]")
-                ?? throw new InvalidOperationException("Rust archive core returned an invalid extracted entry list.");
+            var entries = JsonSerializer.Deserialize<List<string>>(output ?? "[]")
+                ?? throw new InvalidOperationException(InvalidEntryListMessage);
+
+            // Relative entry names are the default; full paths are resolved only on request.
+            return returnFullPaths ? ResolveAgainstDestination(entries, destination) : entries;
         }
         catch (DllNotFoundException)
         {
@@ -109,4 +117,27 @@
             return null;
         }
     }
+
+    private static IReadOnlyList<string> ResolveAgainstDestination(
+        IReadOnlyList<string> entries,
+        string destination)
+    {
+        // The root is fixed once so a relative destination resolves against the current directory now.
+        var root = Path.GetFullPath(destination);
+        var resolved = new List<string>(entries.Count);
+
+        foreach (var entry in entries)
+        {
+            if (entry is null)
+            {
+                throw new InvalidOperationException(InvalidEntryListMessage);
+            }
+
+            // Archive entry names use forward slashes; convert them before combining with the root.
+            var relative = entry.Replace('/', Path.DirectorySeparatorChar);
+            resolved.Add(Path.GetFullPath(Path.Combine(root, relative)));
+        }
+
+        return resolved;
+    }
 }
